The map can only shade town cells by land price. The towns also carry population, jobs, shops and resort values, which the station and town calculations keep updating, but there is no way to see them on the map. The map should be able to shade every town cell by any one of these attributes, one at a time. The existing price switch must keep working exactly as before. Switching the shown attribute should refresh the map without a separate redraw request. This lets a player see where passengers and jobs are before building.

Today the only overlay the map knows about is the land price. A single boolean, `dispPrice_`, exposed as `DispPrice`, decides whether `Draw` walks `TownList` and paints a 20-pixel square on each cell. Restricted cells are dark blue. Negative values are white. Everything else is grey at alpha 192, with the level taken from `td.Price / 10000` and capped at 255.

Every `Town` also has `Person`, `Job`, `Shop` and `Resort` fields. `SetTownPerson`, `SetTownJob`, `SetTownShop` and `SetTownResort` fill them, so a player spends time building a network that changes these numbers but never sees them on the map. The drawing code already does everything needed except pick a different field and scale it sensibly. A bool can't express which field to use, so it is the bool that gets in the way.

I want one setting that names the attribute to shade by, with "nothing" as one of its values. I'll add a small public enum `TownInfo` in the namespace, next to `Data`, with None, Price, Person, Job, Shop and Resort. `Data` gets a field `dispTownInfo_`, defaulting to None, and a property `DispTownInfo`. This replaces `dispPrice_`. A set of bools, one per attribute, would let two overlays be on at once, and that makes no sense when they paint the same squares.

`DispPrice` has to stay, because the main form probably toggles it and then calls `RequestUpdate`. It becomes a view over the new field. Getting it returns whether the mode is Price. Setting it true selects Price. Setting it false clears the mode only if Price is the one showing, so turning the price switch off doesn't wipe out a population overlay chosen another way. Code that only uses `DispPrice` sees exactly what it saw before: true shades by price, false shows nothing, and reading it back gives what was last set.

The old setter did not touch `mapUpdateRequest_`, and I keep that for `DispPrice` so its behaviour doesn't shift. The new `DispTownInfo` setter marks the buffer dirty when the value actually changes. That way a caller switching overlays doesn't also have to remember `RequestUpdate`, and assigning the same value again costs no redraw. The comment on `mapUpdateRequest_` says only `RequestUpdate` sets it, so I correct it. I also correct the file header, which says the same thing about redraws and describes rendering without the overlay.

Scaling is the real design question. For price, the fixed divisor of 10000 is part of how the map looks today and must not change. For the other attributes I can't honestly pick a divisor. Their magnitudes depend on station populations: `SetTownJob` adds `n * Person / 1000`, and `SetTownResort` overwrites with `r * r / 1000`, which can run into the thousands or tens of thousands. A hard-coded constant would leave one overlay black and another saturated. So for everything except price I scale against the largest value on the map, making the busiest cell 255. That always gives usable contrast whatever the save file holds.

The maximum is found in a pass over `TownList` just before the painting loop, and only when an overlay is on. Restricted cells are left out of that pass because they are painted dark blue whatever their value. If they were included, a large figure on an unbuildable cell would wash out the rest of the map. The maximum starts at 0, so if every cell is zero or negative there is nothing to divide by. In that case the level is 0 rather than a division by zero. The multiplication goes through `long`, because `value * 255` overflows `int` once a value passes about 8.4 million.

Negative values need care, to match the old behaviour exactly. Today the check is made on `td.Price / 10000`, after the integer division, not on the raw price. A price of −5000 therefore gives level 0 and is drawn grey, while −20000 gives −2 and is drawn white. So for Price the level helper divides first and lets the caller test the result for being negative, as now. For the other attributes a negative raw value is reported as −1 and comes out white. Town `Person` can go negative, since `SetTownPerson` subtracts near the corners of a station's block. White is the right signal for "below zero" there too.

I'll split the logic into two private helpers placed just before `Draw`. `GetTownInfoValue` returns the selected field of a town. `GetTownInfoLevel` turns a value and the map maximum into a level from 0 to 255, or something below zero for white. This keeps the drawing loop almost the same shape as today: pick restricted blue, then white, then grey. It also keeps the scaling rules in one place where a test can reach them through `Draw`. The brush local is renamed from `sbPrice`, since it is no longer only about price, and the comment in that block is updated to match.

Two examples. With price shown and a town priced at 1,500,000, the old code computes 150 and draws grey 150 at alpha 192; the new code takes the Price branch and gets the same 150. With population shown, unrestricted cells at most 4000, and a town of 1000 people, the level is 1000 × 255 / 4000 = 63. The 4000 cell itself is 255, and a cell of −5 people is white. Under the present code there is no way to get any of this; the population overlay simply doesn't exist.

Some things don't change. The alpha, the block size, the restricted colour and the position of the squares relative to `td.X` and `td.Y` stay the same. The overlay is still drawn after the ground polygons and before the catchment circles, so the layering is unchanged. Reading and writing CSV files don't involve the overlay at all, so no stored format moves. `Draw` with no overlay selected skips the town loops entirely, as it did when `dispPrice_` was false.

One edge to keep in mind is that the maximum is recomputed on every full redraw. After `SetTownJob` runs, the scale shifts, and a cell's shade can change even if its own value didn't. That is the intent for a relative map: it shows where jobs are concentrated now, not against a fixed yardstick. The price overlay, with its fixed divisor, still lets shades be compared across turns.

A test should pin these down. Setting `DispPrice` true and reading `DispTownInfo` gives Price. Setting `DispPrice` false while Person is selected leaves Person in place. Assigning a new `DispTownInfo` makes the next `Draw` re-render rather than copy the cached buffer. For levels, price values of 1,500,000, −5000 and −20000 should give grey 150, grey 0 and white. For a population map whose unrestricted maximum is 4000, a 1000-person cell should come out at grey 63. A map where every value is 0 should draw without throwing. A restricted cell with a huge value should neither change other cells' shades nor be drawn anything but dark blue.

@@ -7,7 +7,8 @@
  * Line.CompanyId and Owner hold company and line ids. Readers set each Id to its row position, and
  * writers emit the position rather than the stored Id, so positions and Ids are expected to agree.
  * Town lookups map a pixel to a cell of a 128-column grid. Drawing reuses a cached 3192-pixel back
- * buffer until RequestUpdate asks for a redraw.
+ * buffer until RequestUpdate, or a change of the town overlay, asks for a redraw. The overlay shades
+ * every town cell by one attribute: land price, population, jobs, shops or resort value.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,19 @@
 
 namespace Train
 {
+	/// <summary>
+	/// Which town attribute Draw shades the map cells by. None leaves the cells unshaded.
+	/// </summary>
+	public enum TownInfo
+	{
+		None,
+		Price,
+		Person,
+		Job,
+		Shop,
+		Resort
+	}
+
 	public class Data
 	{
 		/// <summary>
@@ -95,18 +109,36 @@
 		private Bitmap mapImage_;
 		private Bitmap backImage_;
 		/// <summary>
-		/// Starts true so the first Draw renders the buffer; RequestUpdate sets it and Draw clears
-		/// it before re-rendering.
+		/// Starts true so the first Draw renders the buffer; RequestUpdate and a change of
+		/// DispTownInfo set it, and Draw clears it before re-rendering.
 		/// </summary>
 		private bool mapUpdateRequest_ = true;
 		/// <summary>
-		/// When true, Draw shades every town cell by its land price.
-		/// </summary>
-		private bool dispPrice_ = false;
+		/// The town attribute Draw shades every cell by. Changing it asks for a redraw; assigning
+		/// the value already set does not.
+		/// </summary>
+		private TownInfo dispTownInfo_ = TownInfo.None;
+		public TownInfo DispTownInfo
+		{
+			get{ return dispTownInfo_; }
+			set{
+				if( dispTownInfo_ != value ) mapUpdateRequest_ = true;
+				dispTownInfo_ = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the land price is the shaded attribute. Setting true selects the price;
+		/// setting false clears the overlay only when the price is the one shown, so another
+		/// attribute stays on. Like before, this does not ask for a redraw by itself.
+		/// </summary>
 		public bool DispPrice
 		{
-			get{ return dispPrice_; }
-			set{ dispPrice_ = value; }
+			get{ return dispTownInfo_ == TownInfo.Price; }
+			set{
+				if( value == true ) dispTownInfo_ = TownInfo.Price;
+				else if( dispTownInfo_ == TownInfo.Price ) dispTownInfo_ = TownInfo.None;
+			}
 		}
 
 		// コンストラクタ
@@ -1137,6 +1169,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value of the attribute the overlay shows for one town.
+		/// </summary>
+		private int GetTownInfoValue( Town td )
+		{
+			switch( dispTownInfo_ ) {
+				case TownInfo.Price:  return td.Price;
+				case TownInfo.Person: return td.Person;
+				case TownInfo.Job:    return td.Job;
+				case TownInfo.Shop:   return td.Shop;
+				case TownInfo.Resort: return td.Resort;
+				default:              return 0;
+			}
+		}
+
+		/// <summary>
+		/// Turns a town value into a grey level capped at 255; a result below 0 is drawn white.
+		/// The price keeps its fixed scale of one step per 10000, checked after the division.
+		/// The other attributes are scaled against maxValue, so the largest cell is 255. Example:
+		/// Person 1000 with maxValue 4000 gives 63.
+		/// </summary>
+		private int GetTownInfoLevel( int value, int maxValue )
+		{
+			int level;
+			if( dispTownInfo_ == TownInfo.Price ) level = value / 10000;
+			else if( value < 0 ) level = -1;
+			else if( maxValue <= 0 ) level = 0;
+			else level = (int)( (long)value * 255 / maxValue );
+			if( level >= 255 ) level = 255;
+			return level;
+		}
+
 		public void Draw( Graphics graphics )
 		{
 			// The Graphics object is created before the early return, so that path disposes it too.
@@ -1178,25 +1242,32 @@
 				}
 			}
 
-			if( dispPrice_ == true ) {
+			if( dispTownInfo_ != TownInfo.None ) {
+				// Restricted cells are left out of the maximum because they are drawn dark blue
+				// whatever their value.
+				int maxValue = 0;
 				for( int i=0; i<TownList.Count; i++ ) {
 					Town td = (Town)TownList[i];
-					// The price is scaled to a grey level capped at 255. Example: 1,500,000 gives
-					// grey 150, drawn at alpha 192. Restricted towns are dark blue and negative
-					// prices are white.
-					int price = td.Price / 10000;
-					SolidBrush sbPrice;
-					if( td.Restrict == 1 ) sbPrice = new SolidBrush( Color.FromArgb( 255, 0, 0, 128 ) );
+					if( td.Restrict == 1 ) continue;
+					int value = GetTownInfoValue( td );
+					if( value > maxValue ) maxValue = value;
+				}
+
+				for( int i=0; i<TownList.Count; i++ ) {
+					Town td = (Town)TownList[i];
+					// The value is turned into a grey level capped at 255. Example: a price of
+					// 1,500,000 gives grey 150, drawn at alpha 192. Restricted towns are dark blue
+					// and negative levels are white.
+					int level = GetTownInfoLevel( GetTownInfoValue( td ), maxValue );
+					SolidBrush sbInfo;
+					if( td.Restrict == 1 ) sbInfo = new SolidBrush( Color.FromArgb( 255, 0, 0, 128 ) );
 					else{
-						if( price < 0 ) sbPrice = new SolidBrush( Color.FromArgb(255, 255, 255, 255 ) );
-						else{
-							if( price >= 255 ) price = 255;
-							sbPrice = new SolidBrush( Color.FromArgb(192, price, price, price) );
-						}
+						if( level < 0 ) sbInfo = new SolidBrush( Color.FromArgb(255, 255, 255, 255 ) );
+						else sbInfo = new SolidBrush( Color.FromArgb(192, level, level, level) );
 					}
 					int block = 20;
-					graphics0.FillRectangle( sbPrice, td.X + 1, td.Y + 1, block, block );
-					sbPrice.Dispose();
+					graphics0.FillRectangle( sbInfo, td.X + 1, td.Y + 1, block, block );
+					sbInfo.Dispose();
 				}
 			}
 
